The luminance comparator tests only ever ask a fresh comparator for one answer per case. A comparator whose result depends on an earlier call would therefore go unnoticed. The tests should also cover repeated evaluation on one comparator, because callers may well keep an instance.

As the header says, each case gets its own comparator. The value check stores a single IsConditionTrue result in actual and compares it with testCase.ExpectedOutput. That proves the first answer of a new LuminanceComparator is right, but says nothing about the second. If the comparator kept something from a previous call, or altered the operands while comparing them, these assertions would still pass. I do not know of such a defect. The gap is in what the tests can detect, and code that uses the comparator probably evaluates more than one condition with the same instance.

I want a separate theory that takes the same rows from LuminanceTestCase.GetTestCases and makes the identical call twice on one sut. Adding a second call to the existing theory would also work, but a failure there would not tell me at once whether the comparison itself is wrong or only its repetition. With separate theories, a row that fails only in the new one points straight at state carried between calls. Sharing one comparator across all rows would exercise more combinations, but the outcome would then depend on row order, and a failure would be harder to trace to a case.

Both results have to be compared with ExpectedOutput, not merely with each other, since two equally wrong answers would otherwise agree. Take a row whose ExpectedOutput is true and a faulty comparator that returns true on the first call and false on the second. Today only the first true is seen and the row passes. With the new theory, first is true and passes, while second is false and fails its Assert.Equal. For a comparator that answers true both times, the row passes in both theories.

The rows keep DisableDiscoveryEnumeration set to true, so they are handled the same way as in the neighbouring theory. The header counts two theories, so it has to mention the third. Its remark that each case gets its own comparator stays correct, because the instance is reused only within a case. Mixing different operators or operands on one instance remains outside this check.

@@ -1,6 +1,7 @@
 /*
- * Checks LuminanceComparator with two xUnit theories over case rows: one compares each boolean
- * result with the expected output, the other passes rows meant for other value types and requires
+ * Checks LuminanceComparator with three xUnit theories over case rows: one compares each boolean
+ * result with the expected output, one does so for two calls on the same comparator, and one
+ * passes rows meant for other value types and requires
  * an exception. Each case gets its own comparator, created without the call logger.
  */
 using System;
@@ -34,6 +35,23 @@
         }
 
         [Theory]
+        [MemberData(nameof(LuminanceTestCase.GetTestCases), DisableDiscoveryEnumeration = true, MemberType = typeof(LuminanceTestCase))]
+        public void IsConditionTrue_CalledTwiceOnSameComparator_ReturnsExpectedValueBothTimes(LuminanceTestCase testCase)
+        {
+            //Arrange
+            var sut = new LuminanceComparator();
+
+            //Act
+            // Same comparator and operands, so a result that depends on an earlier call shows up.
+            var first = sut.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand);
+            var second = sut.IsConditionTrue(testCase.ComparisonOperator, testCase.LeftOperand, testCase.RightOperand);
+
+            //Assert
+            Assert.Equal(testCase.ExpectedOutput, first);
+            Assert.Equal(testCase.ExpectedOutput, second);
+        }
+
+        [Theory]
         [MemberData(nameof(LuminanceTestCase.GetAnyTestCaseOtherThanLuminance), DisableDiscoveryEnumeration = true, MemberType = typeof(LuminanceTestCase))]
         public void IsConditionTrue_ComparisonNotForLuminance_ThrowsException(LuminanceTestCase testCase)
         {
